The main window tests exercise the settings checkboxes and the language flags in one direction only. They check that ticking the tray icon box writes "1" and that unticking G15 support writes "0", but never that the opposite changes are saved. They never check that a fresh window starts in English, that switching back restores the server label, or that clicking the active flag again leaves the texts alone. A handler that saves or translates in one direction only would pass today. The tests should pin down both directions of every toggle the window offers.

The window has two kinds of toggles that the tests touch. The checkboxes checkBox1 and checkBox2 stand for the TrayIcon and G15Support entries in the Settings section of servers.ini. The flags pictureBox1 and pictureBox2 switch the visible texts between English and German. In both cases the tests follow one path through the handler and stop there.

For the checkboxes, SettingsCheckboxesAreSavedAndReadBack sets checkBox1 to true and checks for "1" under TrayIcon. It then sets checkBox2 to false and checks for "0" under G15Support. After a restart with G15Support at 0 and the G15 question answered No, it checks that checkBox1 is on and checkBox2 is off. The write of "0" for the tray icon and of "1" for G15 support is never checked. Neither is a restart that lands back in the default state. A CheckedChanged handler that only writes on one branch, for example one that writes "1" when checked and does nothing otherwise, would pass this test.

I do not want to rewrite that test. Its restart branch covers the G15 question, and that is worth keeping as it is. I will add a sibling test that moves each box away and back inside one window. EtFolder leaves G15Support at 1, as the comment in the first test says, so checkBox2 starts checked. Setting it to false and then to true fires two real changes, and the last write must be "1". The tray box is less certain, because its starting state depends on what EtFolder writes for TrayIcon. Setting it to true first and then to false guarantees that the final assignment is a real change to false, whatever the start was, and the ini must end at "0". I will read the ini after each pair and not in between, because the existing test already covers the first half of each pair.

The second window in that new test is the part that makes the round trip worth having. With TrayIcon "0" and G15Support "1" the state matches the first test, StartReadsSettingsRegistersEtLinksAndLogs. That test shows that checkBox1 is off, checkBox2 is on, and the log contains "G15 was found starting module...". So after the round trip the restart must show the same things, and it must not ask "Do you got an G15 Keyboard". If the tray write of "0" were lost, checkBox1 would come back on. If the G15 write of "1" were lost, the question would appear. Both show up as plain assertion failures. I use d.Saw with d.ToString() as the message, as the other tests do, so a failure names what was shown.

For example, take the present handler against the new test. If unticking the tray box never wrote anything, the ini would still hold "1" from the tick before it. The Assert.Equal("0", ...) on TrayIcon fails with that value. With a correct handler the ini reads "0" and then "1" for the two keys, and the restart shows checkBox1 false and checkBox2 true.

The existing restart branch also gets one more check. With G15 support turned off and the question answered No, the log must not contain the G15 start line that the first test expects when support is on. This is the counterpart of that first test's log assertion. Today no test checks that the module stays off when the user said No.

The first test gets a small addition along the same line. It writes TrayIcon "0" before the start, and EtFolder leaves G15Support at "1". A start that reads those values must not rewrite them. A load path that pushed the checkbox states back into the file, or reset them, would break the round trip that the new test relies on. So after the window is disposed I read both keys again and expect "0" and "1". I put this check after the using block and before the registry check, so the window has run its whole life, including closing, before the file is read.

For the flags, LanguageFlagsSwitchTheTexts clicks pictureBox2 and checks the German texts of label1, serverNameLabel and vistaButton3. It then clicks pictureBox1 and checks only label1 and vistaButton3. The German "Nicht verbunden!" on serverNameLabel is never checked to go away again. The test also starts straight with the German click, so it never shows that a fresh window is English to begin with. If the start showed German, the click on pictureBox2 would prove nothing.

I will add the English assertions for label1 and vistaButton3 before the first click, using the exact strings the test already expects after pictureBox1. After pictureBox1 I add a check that serverNameLabel no longer reads "Nicht verbunden!". I state this as NotEqual and not as an English text. The English text of that label does not stand anywhere in the test, and I do not want to guess it. The point is that the German text is replaced.

Then there is the question of whether the flags set a language or toggle it. The names and the comment say that pictureBox2 switches to German and pictureBox1 back to English, so a click on the flag of the language already shown should change nothing. A handler that flips a boolean would turn a second German click back into English. A new test clicks pictureBox2 twice and expects all three German texts. It then clicks pictureBox1 twice and expects the English label1 and the English "Add". Every value here already appears in the existing test, so the new test asserts no new text.

I considered putting the double-click checks into LanguageFlagsSwitchTheTexts itself. But that test reads as a single switch there and back, and a separate test with its own name says more clearly what broke when it fails. The same reasoning applies to the checkbox round trip. Both new tests follow the existing layout: Harness.EtFolder(), a Dialogs scope, and Harness.MainWindow() in a using block.

No new imports are needed. IniFile, CheckBox, Label, the VistaButton type and the Harness calls are all used in the file already. The tests use only Harness.EtFolder, Harness.MainWindow, Harness.Get, Harness.Click, Harness.Log, Dialogs.Saw and the ini read calls. In the checkbox test I keep the two boxes in local variables so the away-and-back pairs read clearly. The existing comments stay true. The one above the restart in SettingsCheckboxesAreSavedAndReadBack still describes the G15 question, and the new comments explain only the new checks.

@@ -38,6 +38,10 @@
                 // Apart from tray balloons, the start showed no message box.
                 Assert.DoesNotContain(d.Seen, s => !s.StartsWith("Balloon"));
             }
+            // Starting reads the settings but writes neither of them back.
+            IniFile ini = new IniFile(Harness.Ini);
+            Assert.Equal("0", ini.IniReadValue("Settings", "TrayIcon"));
+            Assert.Equal("1", ini.IniReadValue("Settings", "G15Support"));
             using (RegistryKey command = Registry.CurrentUser.OpenSubKey("Software\\Classes\\et\\Shell\\open\\command"))
                 Assert.EndsWith("ServerChecker.exe\" %1", (string)command.GetValue(null));
         }
@@ -66,6 +70,9 @@
             using (new Dialogs())
             using (Form1 f = Harness.MainWindow())
             {
+                // A fresh window starts with the English texts.
+                Assert.Equal("Welcome to ServerChecker v1. Currently you are connected with:", Harness.Get<Label>(f, "label1").Text);
+                Assert.Equal("Add", Harness.Get<VistaButtonTest.VistaButton>(f, "vistaButton3").ButtonText);
                 // pictureBox2 switches the texts to German, pictureBox1 back to English.
                 Harness.Click(f, "pictureBox2");
                 Assert.Equal("Willkommen zum ServerChecker v1. Momentan bist du verbunden mit:", Harness.Get<Label>(f, "label1").Text);
@@ -74,6 +81,30 @@
                 Harness.Click(f, "pictureBox1");
                 Assert.Equal("Welcome to ServerChecker v1. Currently you are connected with:", Harness.Get<Label>(f, "label1").Text);
                 Assert.Equal("Add", Harness.Get<VistaButtonTest.VistaButton>(f, "vistaButton3").ButtonText);
+                // Switching back also replaces the German server label.
+                Assert.NotEqual("Nicht verbunden!", f.serverNameLabel.Text);
+            }
+        }
+
+        [Fact]
+        public void ClickingTheSameFlagTwiceKeepsTheLanguage()
+        {
+            Harness.EtFolder();
+            using (new Dialogs())
+            using (Form1 f = Harness.MainWindow())
+            {
+                // The flags set a language, they do not toggle: a second click on the German flag
+                // keeps the German texts.
+                Harness.Click(f, "pictureBox2");
+                Harness.Click(f, "pictureBox2");
+                Assert.Equal("Willkommen zum ServerChecker v1. Momentan bist du verbunden mit:", Harness.Get<Label>(f, "label1").Text);
+                Assert.Equal("Nicht verbunden!", f.serverNameLabel.Text);
+                Assert.Equal("Hinzufügen", Harness.Get<VistaButtonTest.VistaButton>(f, "vistaButton3").ButtonText);
+                // Likewise the English flag clicked twice leaves the texts English.
+                Harness.Click(f, "pictureBox1");
+                Harness.Click(f, "pictureBox1");
+                Assert.Equal("Welcome to ServerChecker v1. Currently you are connected with:", Harness.Get<Label>(f, "label1").Text);
+                Assert.Equal("Add", Harness.Get<VistaButtonTest.VistaButton>(f, "vistaButton3").ButtonText);
             }
         }
 
@@ -101,6 +132,40 @@
                     Assert.True(d.Saw("Do you got an G15 Keyboard"), d.ToString());
                     Assert.True(Harness.Get<CheckBox>(f, "checkBox1").Checked);
                     Assert.False(Harness.Get<CheckBox>(f, "checkBox2").Checked);
+                    // Without G15 support the module is not started.
+                    Assert.DoesNotContain("G15 was found starting module...", Harness.Log(f));
+                }
+            }
+        }
+
+        [Fact]
+        public void SettingsCheckboxesAreSavedWhenTurnedBack()
+        {
+            Harness.EtFolder();
+            IniFile ini = new IniFile(Harness.Ini);
+            using (Dialogs d = new Dialogs())
+            {
+                using (Form1 f = Harness.MainWindow())
+                {
+                    CheckBox tray = Harness.Get<CheckBox>(f, "checkBox1");
+                    CheckBox g15 = Harness.Get<CheckBox>(f, "checkBox2");
+                    // Each box is switched away and back again. The last change is the one that
+                    // servers.ini must hold.
+                    tray.Checked = true;
+                    tray.Checked = false;
+                    Assert.Equal("0", ini.IniReadValue("Settings", "TrayIcon"));
+                    g15.Checked = false;
+                    g15.Checked = true;
+                    Assert.Equal("1", ini.IniReadValue("Settings", "G15Support"));
+                }
+                // Back at TrayIcon 0 and G15Support 1, the next start does not ask about a G15
+                // keyboard and starts the module as it does on a first start.
+                using (Form1 f = Harness.MainWindow())
+                {
+                    Assert.False(d.Saw("Do you got an G15 Keyboard"), d.ToString());
+                    Assert.False(Harness.Get<CheckBox>(f, "checkBox1").Checked);
+                    Assert.True(Harness.Get<CheckBox>(f, "checkBox2").Checked);
+                    Assert.Contains("G15 was found starting module...", Harness.Log(f));
                 }
             }
         }
